The playlist suggestion route returns playlists that have already carried the track mixed in with ones that never have. Each row says which it is, but a curator looking for new places to pitch a track has to sift every page by hand, and so does one who wants only past placements.

Let callers pass an optional `previouslyAdded` query value: `false` leaves out playlists that had the track before, `true` returns only those. Without it, or when it is blank, the response stays as it is today. Any other value should give a 400. The reported total remains the recommendation service's own count.

The route already knows what a curator needs here. BuildPlaylistRecommendationViewModelAsync awaits previousPlaylistUrisTask, and its summary says every row gets a flag telling whether the given ISRC was earlier listed on that playlist. That knowledge only ever becomes a label, though. The one thing that decides which recommendations survive is the inner join with the editorial playlists, and the caller has no say in the history side of it.

The two questions a curator asks are opposites: where has this track not been yet, and where has it been. A plain switch for excluding past placements would answer only the first, and the second would later need another switch that could contradict it. An optional boolean covers both, with absence meaning no filtering. I name the query value `previouslyAdded` because it describes the state of the rows wanted, so `true` and `false` read naturally.

I prefer to read the value as a string and parse it strictly instead of casting it straight to a nullable boolean. A loose cast leaves it to the framework to decide what something like `yes` means, and a filter that quietly picks a side is worse than none: the caller would get a plausible page with the wrong rows. So missing or blank means no filter, `true` and `false` in any casing are accepted, and everything else ends in HttpStatusCode.BadRequest. The check sits before trackLink is created, so a malformed request is turned away before the route does any work with the track. The visible consequence is that a request carrying a junk `previouslyAdded` value, which is ignored today, is now refused.

The filter itself belongs right after previousPlaylistUris is awaited. At that point joinedPlaylists holds the matched recommendations and the history is known, but the view models are not built yet. Filtering the finished rows in the route handler would also work, but by then the work for the discarded rows, stream counts included, has been done for nothing. The test is the same Contains lookup on p.Playlist.Key.Uri, compared with the requested value, and since Where preserves order the recommendation order survives.

Take results A, B and C, all with editorial rows, where only B had the track before. Under the present lines every request yields A, B, C, whatever the query says about history. With the filter, `previouslyAdded=false` yields A and C, `previouslyAdded=true` yields B, and leaving it out still yields A, B, C. A request with `previouslyAdded=yes` gets a 400. If B had no editorial row, the join would already have dropped it, and `true` would give an empty list.

Pagination.Total needs a deliberate decision. It is set from playlistResponse.NumResults, the count the recommendation service reports, and I leave it that way. History is only looked up for the playlists on the current page, so a filtered total could not be known without fetching every page. The join can already make a page shorter than the service's page, so clients cannot rely on a full one today either. I state this next to the assignment, because a caller who sees two items and a total of 240 might otherwise take it for a bug. Clients should keep advancing by the service's paging and not stop at a short or empty page.

One case still has to be checked: a track without an ISRC. The history lookup then probably finds nothing, in which case `false` keeps every row and `true` keeps none. That follows from the existing flag, and I do not want the filter to disagree with the label on the rows.

Tests should pin down the three-playlist example for `true`, `false`, blank and missing, along with the order of the remaining rows. They should also check that Total is identical with and without the filter, that `FALSE` works like `false`, and that `yes` gives a 400 without a call to the recommendation service.

@@ -87,6 +87,14 @@
                 // `streamsRegion ?? region` below); track availability still uses region.
                 string streamsRegion = (string) Request.Query.streamsRegion;
 
+                // previouslyAdded=false leaves out playlists that had the track before, and
+                // previouslyAdded=true keeps only those. Missing or blank keeps both.
+                bool? previouslyAdded;
+                if (!TryParsePreviouslyAdded((string) Request.Query.previouslyAdded, out previouslyAdded))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
                 var trackLink = new SpotifyLink(trackUri);
                 // The track is fetched and awaited while building the view model, before
                 // recommendations are requested. An unknown track therefore throws a 400 from
@@ -113,7 +121,9 @@
                 // still gets the track and the echoed paging values.
                 if (playlistResponse?.Results != null && playlistResponse.Results.Any())
                 {
-                    viewModel.Items = await BuildPlaylistRecommendationViewModelAsync(playlistResponse, viewModel.Track.Isrc, streamsRegion ?? region);
+                    viewModel.Items = await BuildPlaylistRecommendationViewModelAsync(playlistResponse, viewModel.Track.Isrc, streamsRegion ?? region, previouslyAdded);
+                    // Total is the service's own count. previouslyAdded only thins out the current
+                    // page, so clients can keep paging by limit and offset.
                     viewModel.Pagination.Total = playlistResponse.NumResults;
                 }
 
@@ -148,11 +158,34 @@
         }
 
         /// <summary>
+        /// Reads the optional previouslyAdded query value. A missing or blank value succeeds with
+        /// null, meaning no filter. Returns false for anything other than true or false.
+        /// </summary>
+        private static bool TryParsePreviouslyAdded(string value, out bool? previouslyAdded)
+        {
+            previouslyAdded = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            bool parsed;
+            if (!bool.TryParse(value, out parsed))
+            {
+                return false;
+            }
+
+            previouslyAdded = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Turns playlist recommendations into curation rows. Only recommended playlists that exist
         /// as editorial playlists survive the join. Every row also gets a flag saying whether the
-        /// given ISRC was earlier listed on that playlist.
-        /// </summary>
-        private async Task<List<PlaylistCurationMoodagentAnalysis>> BuildPlaylistRecommendationViewModelAsync(PlaylistRecommendationResponse playlistResponse, string isrc, string region)
+        /// given ISRC was earlier listed on that playlist. When previouslyAdded has a value, only
+        /// rows whose flag equals it are returned.
+        /// </summary>
+        private async Task<List<PlaylistCurationMoodagentAnalysis>> BuildPlaylistRecommendationViewModelAsync(PlaylistRecommendationResponse playlistResponse, string isrc, string region, bool? previouslyAdded)
         {
             var playlistUris = playlistResponse.Results.Select(p => p.SpotifyURI).ToList();
 
@@ -182,6 +215,16 @@
             // yield two rows, A then C.
             var joinedPlaylists = playlistResponse.Results.Join(allPlaylistDic, item => item.SpotifyURI, pair => pair.Key.Uri, (item, pair) => new{Playlist = pair, Moodagent = item}).ToList();
             var previousPlaylistUris = await previousPlaylistUrisTask;
+
+            // Filtered before the rows are built, so no stream counts are looked up for playlists
+            // the caller did not ask for.
+            if (previouslyAdded.HasValue)
+            {
+                joinedPlaylists = joinedPlaylists
+                    .Where(p => previousPlaylistUris.Contains(p.Playlist.Key.Uri) == previouslyAdded.Value)
+                    .ToList();
+            }
+
             var buzzCategories = _buzzAccountManager.GetBuzzCategories().ToDictionary(k => k.ID, v => v.Name);
 
             // Missing attributes give null Followers, and missing browse data gives a null Browse
